Every check-in that the test server helper makes is recorded under one fixed user and one fixed moment, so a test cannot build a history in which revisions come from different people or different days. A test should be able to say who checks in and when, with the same result on any machine regardless of its time zone. User names with a backslash, and texts with quotes, backslashes or line breaks, must arrive in the revision comment as written; today such a text breaks it. Existing check-ins with plain texts keep their current user, time and comment.

CheckIn takes a session, a folder and a text, acquires the project lock, uploads the folder with a comment, and releases the lock in a finally block. The comment is a small JSON object assembled by string concatenation. Only its text member varies: userName is always tester, dateTime is always 2026-01-02T03:04:05Z, and projectVersion is always the literal <unknown>. Whatever session a test passes, the revision claims the same author and the same second.

That is enough for a test that counts revisions or looks for a text, and it is too little for anything that shows a history. If a listing mixes up the authors of two revisions, or shows the date of one beside the text of another, a test built on this helper cannot notice, because both values are identical in every revision it creates. The history tests already check in through this method, so this is the natural place to let them say who and when.

The callers I know of pass three arguments, with plain texts such as "Block Main changed" and "second check-in". They have to compile and produce the same comment as before. I therefore keep the three-argument method and let it pass the default user and time on to a five-argument one that does the work. Optional parameters are the other obvious route, but a DateTime cannot be a constant default, so the time would have to be nullable and resolved inside. Two plain signatures read more clearly, and the defaults become public members that a test can compare against instead of repeating the literals.

Once the user name is an argument, the concatenation itself becomes a problem. A name of the form domain, backslash, account is the ordinary shape on Windows, and a lone backslash in a JSON string either starts an escape or makes the string invalid. The text already has that weakness, since it is pasted between two quotes without any treatment. I want both values to go through one small quoting helper, so that the new argument does not arrive with a defect the old one has.

Take the text Renamed "Main" as an example. The present line yields a member reading "text":"Renamed "Main"", where the string ends after the space and the rest is not JSON. With the quoting helper it reads "text":"Renamed \"Main\"", which parses back to what the test wrote. For the second example, a check-in by PLANT\operator at 08:00:00 on 5 January 2026 cannot be expressed at all today. It then gives "userName":"PLANT\\operator" and "dateTime":"2026-01-05T08:00:00Z".

The helper escapes the quote and the backslash with a backslash, and writes every character below the space as a \u escape with four hex digits, which covers line breaks and tabs. Those are the characters JSON does not allow raw inside a string, so everything else, including umlauts, passes through as it is. A serializer would do the same job, but I would have to bring in a library or contract types for four members, and the member order and spacing would then depend on it. Keeping the literal layout means a plain text with the defaults gives the comment character for character as it is now. A null text is an empty string in the concatenation today, and the helper keeps it that way.

The time needs more care than it seems to. The format ends in Z, so the value has to be UTC. ToUniversalTime treats a DateTime of unspecified kind as local, and a test that simply writes new DateTime(2026, 1, 5, 8, 0, 0) would then get a different hour on a build machine in another zone. I read an unspecified kind as UTC, convert a local one, and leave a UTC one alone. Formatting uses the invariant culture, because the culture of the test machine could otherwise bring in another calendar or other separators. Fractions of a second are dropped, as the present value has none, and the method's description says so.

One consequence deserves a check. If some caller escapes its text by hand to get around the concatenation, that text is now escaped twice and shows literal backslashes. The texts I know of contain nothing of the kind, but a search through the callers of CheckIn is worthwhile before this goes in.

The user name here is only what the comment says. It does not change the identity under which the facade talks to the server, nor the owner of the session. I expect the server to keep the comment as an opaque string, as the helper has probably relied on that all along, but a test of roles or permissions should not take this argument for a login. The description of the longer method therefore says that the comment names the user, and promises no more.

A test should pin down two revisions with different users and times, each listed with its own values and not with its neighbour's. One of the names should contain a backslash and one of the texts a quote and a line break, so that the quoting is covered end to end. A check-in through the short form should still show tester and 2026-01-02T03:04:05Z. The locking stays as it is: the comment is still built after the lock is acquired, and the finally block still releases it if anything throws.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Ninject;
 using Siemens.Automation.Multiuser.Communication;
@@ -13,12 +15,17 @@
     /// ServiceProgram.Main, the host box opened as OnStart does), over NetTcp on a free port of
     /// 127.0.0.1, with a repository in a temp folder holding one alert; it starts the project
     /// servers as processes from the built files. A facade of the client library stands for the
-    /// engineering clients (sessions, locks, check-ins).
+    /// engineering clients (sessions, locks, check-ins); a test can name the user and the time of
+    /// a check-in.
     /// </summary>
     public sealed class PowertoolsServer : IDisposable
     {
         private readonly StandardKernel m_Kernel;
         private readonly RepositoryHostBox m_HostBox;
+
+        // The user and the time of a check-in for which the test names none.
+        public const string DefaultUser = "tester";
+        public static readonly DateTime DefaultTime = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
         public PowertoolsServer()
         {
@@ -63,20 +70,65 @@
         }
 
         /// <summary>
-        /// Checks the folder in as a new revision of the project, through the session.
+        /// Checks the folder in as a new revision of the project, through the session; the
+        /// comment names the default user and time.
         /// </summary>
         public int CheckIn(WorkspaceAddress session, string folder, string text)
+        {
+            return CheckIn(session, folder, text, DefaultUser, DefaultTime);
+        }
+
+        /// <summary>
+        /// Checks the folder in as above, with a comment that names the given user and time. A
+        /// time of unspecified kind counts as UTC; fractions of a second are dropped.
+        /// </summary>
+        public int CheckIn(WorkspaceAddress session, string folder, string text, string userName, DateTime time)
         {
             Facade.TryAcquireProjectLock(session);
             try
             {
-                var comment = "{\"userName\":\"tester\",\"dateTime\":\"2026-01-02T03:04:05Z\",\"text\":\"" + text + "\",\"projectVersion\":\"<unknown>\"}";
+                var comment = NewComment(userName, time, text);
                 return Facade.Upload(session, new DirectoryInfo(folder), new ChangeData[0], comment, CancellationToken.None, new Progress<string>());
             }
             finally
             {
                 Facade.ReleaseProjectLock(session);
             }
+        }
+
+        /// <summary>
+        /// The JSON comment of a revision, with the time in UTC on every machine.
+        /// </summary>
+        private static string NewComment(string userName, DateTime time, string text)
+        {
+            var utc = time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time.ToUniversalTime();
+            var dateTime = utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return "{\"userName\":" + Quote(userName) + ",\"dateTime\":" + Quote(dateTime) + ",\"text\":" + Quote(text) + ",\"projectVersion\":\"<unknown>\"}";
+        }
+
+        /// <summary>
+        /// The value as a JSON string, with its quotes.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (var c in value ?? string.Empty)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+
+            return quoted.Append('"').ToString();
         }
 
         public void Dispose()
